GetInstance in the ActivateUnitsForCurrentPlayerCommand pool does manual index bookkeeping just to hand back the most recently released instance. Simplify the pooling so last-in, first-out reuse is evident from the code itself, while callers keep getting and releasing instances exactly as they do today.

The pool is a List that is only ever used as a stack. ReleaseInstance appends to the end, and GetInstance computes lastIndex as Count - 1, reads that element, removes it by index and returns it through a local. A comment has to explain that taking from the end avoids shifting the list. The logic is correct, but the intent is spread over an index, a read and a removal that must agree with each other.

I want the container to express the rule, so s_Pool becomes a Stack of the same element type. Stack lives in System.Collections.Generic, the same namespace as List, so no new import is needed. Hiding the index steps in a small helper would also shorten GetInstance, but it would keep the same bookkeeping under another name. With Pop available, the empty case and the reuse case fit in one conditional return, and the remark about shifting no longer has a purpose.

The order of reuse must not move. If A and then B have been released, the present code gets lastIndex 1, returns B and leaves A; Pop also returns B and leaves A. With an empty pool, the present code returns a new instance, and the Count check sends the new code to the constructor as well, so Pop never runs on an empty stack. Releasing A twice puts it in the pool twice today, and Push does the same, so the warning in ReleaseInstance stays true and stays in place. Guarding against that would be a behaviour change and a separate matter.

The signatures of GetInstance and ReleaseInstance stay as they are, and the field is private, so a caller such as PlayerPassCommand, which passes the result of GetInstance to PushCommand, needs no adjustment. A test should release two distinct instances and check that they come back in reverse order, then check that a further call on the drained pool yields an instance that is neither of them.

@@ -43,25 +43,19 @@
         // Returns new instance from pool or creates one
         public static ActivateUnitsForCurrentPlayerCommand GetInstance()
         {
-            // Pool is empty - create new instance
-            if (s_Pool.Count == 0)
-                return new ActivateUnitsForCurrentPlayerCommand();
-
-            // Give from pool
-            var lastIndex = s_Pool.Count - 1;
-            // Taking from the end avoids shifting the list.
-            var instance = s_Pool[lastIndex];
-            s_Pool.RemoveAt(lastIndex);
-            return instance;
+            // Reuse the most recently released instance, create new one only when pool is empty
+            return s_Pool.Count > 0
+                ? s_Pool.Pop()
+                : new ActivateUnitsForCurrentPlayerCommand();
         }
 
         // Releases current instance back to pool
         public override void ReleaseInstance()
         {
             // Nothing stops the same instance from being added twice if released twice.
-            s_Pool.Add(this);
+            s_Pool.Push(this);
         }
 
-        private static readonly List<ActivateUnitsForCurrentPlayerCommand> s_Pool = new List<ActivateUnitsForCurrentPlayerCommand>();
+        private static readonly Stack<ActivateUnitsForCurrentPlayerCommand> s_Pool = new Stack<ActivateUnitsForCurrentPlayerCommand>();
     }
 }
